The engine list tests only follow the happy path through the Add Engine and Edit Engine dialogs. Nothing checks that Cancel really discards what was typed, whether the dialog came from Add or from Configure. Nothing checks that a non-UCI program leaves an existing row untouched when it is entered in Edit. The Edit and Add Engine items of the right-click menu are only checked for their text, never clicked. Nobody empties the list. Please cover these ways into and out of the dialogs, so that regressions in them show up as failing tests.

The tests already show how the engine list is driven. `Ui.AddEngine` adds a row. `Ui.Next` arms a handler for the next form that opens. `Ui.ClickCell` on column 3 opens Edit Engine, and on column 4 it deletes a row. `Ui.RightClick` returns the context menu. Every dialog interaction that ends in a change ends in `btnSave`. The only `Cancel` is in `ConfigureColumnEditsTheEngine`, and it is pressed before anything was changed. So nothing distinguishes a Cancel that discards edits from one that quietly saves them.

The right-click menu has the same gap. `DeleteRemovesTheRow` checks that the row menu reads "Edit", "Delet" and clicks only the delete item. It checks that the menu below the rows starts with "Add Engine", but never clicks that item. If either item were wired to the wrong handler, or to none, the suite would stay green.

The failure path has the same gap. `AProgramThatIsNotAnEngineAddsNoRow` proves that a program that does not speak UCI produces the message "This engine does not seem to support UCI protocol" and adds no row. The same Save button is probably used in Edit mode. There a failed save could still overwrite the row's engine path, or blank its name, and no test would notice.

Deletion is only ever taken down to one engine. Emptying the list, and adding to it again afterwards, is never exercised. That is the state from which the From value of the first engine, 0 in Move number mode and 32 in piece-count terms, has to be assigned again.

I keep to the helpers the file already uses, because the Ui harness is shared and I do not want to grow it for this. Every new case is built from `Ui.Next`, `Ui.Click`, `Ui.ClickCell`, `Ui.RightClick`, `Ui.Answer`, `Ui.Column` and `Ui.Rows`, called the same way as now. The dialog's cancel button is reached by the name "Cancel" exactly as in the Configure test. The Add and Edit dialogs are probably the same form with a different title, so that name should work for both.

For Cancel in Add Engine I start from one Stockfish row and open the dialog through `btnAddEngine`. I type the Toga path so that Save would have worked, then press Cancel. The list must still read only "Stockfish 15.1" at From "0", and the Chimera button must stay disabled. I then add Toga for real and expect From "0", "40". A cancelled dialog that had reserved a From slot would show up here as a gap.

For Cancel in Edit Engine I extend `ConfigureColumnEditsTheEngine` after its Save step. By then the row holds Stockfish at From 30, with its `Exe` set to `Ui.Stockfish`. I open the dialog again and assert that the text box shows the Stockfish path. I switch the path to Toga and press Cancel. Today the test stops after the selection check, so this state is never revisited. With the new lines the row must still read "Stockfish 15.1" at "30", with `Exe` equal to `Ui.Stockfish`.

For a non-UCI program in Edit I mirror the Add test closely. I add a Toga row and arm `Ui.Answer` inside the dialog handler, as the existing comment explains, so that it catches the message box rather than the dialog. I set "/bin/true" and press Save. The expected messages are exactly the one string from the Add test. The row must still say "Toga II 3.0" with `Exe` equal to `Ui.Toga` and From "0". If the dialog stays open after the failure, the harness deals with that the same way as in the Add case, so I copy that structure rather than invent a new one.

For the menu's Edit item I add Stockfish and Toga, right-click row 1 and click item 0. The dialog must be titled "Edit Engine" and show `Ui.Toga`, which proves the item acts on the row that was right-clicked, not on row 0. Saving Stockfish over it must give two "Stockfish 15.1" rows with From still "0", "40". That is the same promise the Configure test makes about Save keeping From.

For the item below the rows I replace the bare text check at the end of `DeleteRemovesTheRow` with one that keeps the menu in a local, checks the text as before, and then clicks it. At that point one Stockfish row remains, at From 80. I deliberately do not assert where the new Toga row sorts. Whether its From lands above or below 80 depends on how the form picks the next value, and these lines do not show that. So I compare the name column sorted alphabetically, "Stockfish 15.1" then "Toga II 3.0". I also check that the Chimera button is enabled again now that there are two engines. The original assertion on "Add Engine" survives unchanged, only reached through the local.

For emptying the list I click the delete column of row 0 twice on a two-engine list. I expect `list.Items` to be empty and the Chimera button disabled. Adding Toga again must give From "0" and a piece count of 32, the values the Add test names for a first engine.

I also sharpen `EditingFromResortsTheList`. After the re-sort, Stockfish sits at index 1. Opening Configure on row 1 and reading the dialog's path must give `Ui.Stockfish`, not Toga. That catches a re-sort that moves the displayed text but leaves the click bound to the old index. I close that dialog with Cancel so the test state does not change.

None of this loosens an existing assertion. Each new case uses literal values that already appear in the file: "Stockfish 15.1", "Toga II 3.0", "0", "40", "30", 32, and the UCI message text. Each one pins one observable promise of the list: Cancel changes nothing, a failed save changes nothing, the menu items reach the same dialogs as the buttons and columns, and an emptied list behaves like a fresh one.

@@ -58,11 +58,43 @@
 
                 Assert.Equal(new[] { "Stockfish 15.1", "Toga II 3.0" }, Ui.Column(list, 0));
                 Assert.Equal("Thomas Gaksch and Fabien Letouzey", Ui.Column(list, 1)[1]);
+                // The row opened by the double click keeps the path typed into its dialog.
+                Assert.Equal(new[] { Ui.Stockfish, Ui.Toga }, Ui.Rows(list).Select(e => e.Exe));
                 // In Move number mode the first engine starts at move 0 and the second added
                 // engine at move 40. In piece-count terms that is 32 and 16.
                 Assert.Equal(new[] { "0", "40" }, Ui.Column(list, 2));
                 Assert.Equal(new[] { 32, 16 }, Ui.Rows(list).Select(e => e.FromPieceCount));
                 Assert.True(Ui.Find<Button>(main, "btnCreateChimeraUciEngine").Enabled);
+            }
+        }
+
+        [Fact]
+        public void CancelInAddEngineAddsNoRow()
+        {
+            using (FormMain main = Ui.ShowMain())
+            {
+                ObjectListView list = Ui.Engines(main);
+                Ui.AddEngine(main, Ui.Stockfish);
+
+                string title = null;
+                Ui.Next(f =>
+                {
+                    title = f.Text;
+                    // A valid engine path is entered first, so only Cancel keeps the row out.
+                    Ui.Find<TextBox>(f, "txtEngineExe").Text = Ui.Toga;
+                    Ui.Click(f, "Cancel");
+                });
+                Ui.Click(main, "btnAddEngine");
+
+                Assert.Equal("Add Engine", title);
+                Assert.Equal(new[] { "Stockfish 15.1" }, Ui.Column(list, 0));
+                Assert.Equal(new[] { "0" }, Ui.Column(list, 2));
+                // Still a single engine, so the Chimera button stays disabled.
+                Assert.False(Ui.Find<Button>(main, "btnCreateChimeraUciEngine").Enabled);
+
+                // The cancelled dialog takes no From slot: the next engine still starts at 40.
+                Ui.AddEngine(main, Ui.Toga);
+                Assert.Equal(new[] { "0", "40" }, Ui.Column(list, 2));
             }
         }
 
@@ -90,6 +122,30 @@
         }
 
         [Fact]
+        public void AProgramThatIsNotAnEngineLeavesTheEditedRowAlone()
+        {
+            using (FormMain main = Ui.ShowMain())
+            {
+                ObjectListView list = Ui.Engines(main);
+                Ui.AddEngine(main, Ui.Toga);
+                List<string> messages = new List<string>();
+                Ui.Next(f =>
+                {
+                    Ui.Find<TextBox>(f, "txtEngineExe").Text = "/bin/true";
+                    // Armed inside the handler, as above, to catch the message box from Save.
+                    Ui.Answer(DialogResult.OK, messages);
+                    Ui.Click(f, "btnSave");
+                });
+                Ui.ClickCell(list, 0, 3);
+
+                Assert.Equal(new[] { "This engine does not seem to support UCI protocol" }, messages);
+                Assert.Equal(new[] { "Toga II 3.0" }, Ui.Column(list, 0));
+                Assert.Equal(Ui.Toga, Ui.Rows(list)[0].Exe);
+                Assert.Equal(new[] { "0" }, Ui.Column(list, 2));
+            }
+        }
+
+        [Fact]
         public void ConfigureColumnEditsTheEngine()
         {
             using (FormMain main = Ui.ShowMain())
@@ -125,6 +181,18 @@
                 Assert.Equal(Ui.Stockfish, Ui.Rows(list)[0].Exe);
                 // The edited row stays selected after the dialog closes.
                 Assert.Same(Ui.Rows(list)[0], list.SelectedObject);
+
+                // Cancel discards a changed path: the row keeps Stockfish and its From value.
+                Ui.Next(f =>
+                {
+                    Assert.Equal(Ui.Stockfish, Ui.Find<TextBox>(f, "txtEngineExe").Text);
+                    Ui.Find<TextBox>(f, "txtEngineExe").Text = Ui.Toga;
+                    Ui.Click(f, "Cancel");
+                });
+                Ui.ClickCell(list, 0, 3);
+                Assert.Equal(new[] { "Stockfish 15.1" }, Ui.Column(list, 0));
+                Assert.Equal(new[] { "30" }, Ui.Column(list, 2));
+                Assert.Equal(Ui.Stockfish, Ui.Rows(list)[0].Exe);
             }
         }
 
@@ -151,8 +219,50 @@
                 // Down to a single engine, so the Chimera button is disabled again.
                 Assert.False(Ui.Find<Button>(main, "btnCreateChimeraUciEngine").Enabled);
 
-                // A right click below the rows offers Add Engine as the first item.
-                Assert.Equal("Add Engine", Ui.RightClick(list, -1).Items[0].Text);
+                // A right click below the rows offers Add Engine as the first item, and that item
+                // opens the Add Engine dialog like btnAddEngine.
+                ContextMenuStrip below = Ui.RightClick(list, -1);
+                Assert.Equal("Add Engine", below.Items[0].Text);
+                string title = null;
+                Ui.Next(f =>
+                {
+                    title = f.Text;
+                    Ui.Find<TextBox>(f, "txtEngineExe").Text = Ui.Toga;
+                    Ui.Click(f, "btnSave");
+                });
+                below.Items[0].PerformClick();
+                Assert.Equal("Add Engine", title);
+                // Only the names are compared here, sorted, since the new From decides the order.
+                Assert.Equal(new[] { "Stockfish 15.1", "Toga II 3.0" }, Ui.Column(list, 0).OrderBy(n => n));
+                Assert.True(Ui.Find<Button>(main, "btnCreateChimeraUciEngine").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ContextMenuEditOpensTheEditEngineDialog()
+        {
+            using (FormMain main = Ui.ShowMain())
+            {
+                ObjectListView list = Ui.Engines(main);
+                Ui.AddEngine(main, Ui.Stockfish);
+                Ui.AddEngine(main, Ui.Toga);
+
+                string title = null, exe = null;
+                Ui.Next(f =>
+                {
+                    title = f.Text;
+                    exe = Ui.Find<TextBox>(f, "txtEngineExe").Text;
+                    Ui.Find<TextBox>(f, "txtEngineExe").Text = Ui.Stockfish;
+                    Ui.Click(f, "btnSave");
+                });
+                // The Edit item acts on the row that was right clicked, here the second one.
+                Ui.RightClick(list, 1).Items[0].PerformClick();
+
+                Assert.Equal("Edit Engine", title);
+                Assert.Equal(Ui.Toga, exe);
+                Assert.Equal(new[] { "Stockfish 15.1", "Stockfish 15.1" }, Ui.Column(list, 0));
+                // As with the Configure column, Save keeps the From values.
+                Assert.Equal(new[] { "0", "40" }, Ui.Column(list, 2));
             }
         }
 
@@ -176,6 +286,37 @@
                 Assert.Equal(new[] { "Toga II 3.0", "Stockfish 15.1" }, Ui.Column(list, 0));
                 Assert.Equal(new[] { "40", "50" }, Ui.Column(list, 2));
                 Assert.Same(list.GetItem(1).RowObject, list.SelectedObject);
+
+                // The resorted row still opens its own engine from the Configure column.
+                string exe = null;
+                Ui.Next(f =>
+                {
+                    exe = Ui.Find<TextBox>(f, "txtEngineExe").Text;
+                    Ui.Click(f, "Cancel");
+                });
+                Ui.ClickCell(list, 1, 3);
+                Assert.Equal(Ui.Stockfish, exe);
+            }
+        }
+
+        [Fact]
+        public void DeletingEveryRowEmptiesTheList()
+        {
+            using (FormMain main = Ui.ShowMain())
+            {
+                ObjectListView list = Ui.Engines(main);
+                Ui.AddEngine(main, Ui.Stockfish);
+                Ui.AddEngine(main, Ui.Toga);
+
+                Ui.ClickCell(list, 0, 4);
+                Ui.ClickCell(list, 0, 4);
+                Assert.Empty(list.Items);
+                Assert.False(Ui.Find<Button>(main, "btnCreateChimeraUciEngine").Enabled);
+
+                // An engine added to the emptied list starts at move 0 again, like the first one.
+                Ui.AddEngine(main, Ui.Toga);
+                Assert.Equal(new[] { "0" }, Ui.Column(list, 2));
+                Assert.Equal(new[] { 32 }, Ui.Rows(list).Select(e => e.FromPieceCount));
             }
         }
 
